A batch run of the sheet-set command silently drops stages depending on which keys happen to sit in each early-stop check. For example, relayout plus keyplan never updates the key plan. Bump, package or export combined with numbering, renaming, all.* defaults or the index stops before the drawing is touched. An export after relayout is skipped, while an import after relayout runs. The rule should be simple: every stage whose keys are present runs, in the usual order. A run should end early only when no later stage was asked for.

Headless walks a fixed chain of optional stages: relayout and legend import, key plan, bump, package, Excel export and import, then the locked drawing block (learn, new sheets, zone sheets, title-block writes, index), then PDF. After some of these stages there is an early return. The run keeps going only if one of a hand-written list of keys is present. There are three such lists, and they disagree with each other and with the stages that actually follow.

After relayout or a legend .dwg, the run continues only for package, bump, import or pdf. Keyplan is the very next block, yet it is not in that list, so relayout=1 keyplan=1 runs relayout and returns with the key plan untouched. Export is missing too, while import is present, so relayout=1 import=x continues and relayout=1 export=x does not. The new, learn and zone keys are absent as well, so a legend import can never be followed by sheet creation in one run.

After keyplan, bump or package, the list is export, import, learn, new, zones, zonelayer, grid and pdf. After export or import, it is the same minus the first two. Neither list includes number, sheetno, rename, toc or any all.* key. All of these do real work inside the locked block: renumbering rows, writing 张号, renaming layouts, writing defaults to every sheet, and building the index. So bump=1 number=… revises the title blocks and then returns before numbering. export=x toc=1 exports and never builds the index.

The underlying cause is that "what is requested later" is spelled out again at each exit point, by hand and from memory. Each copy drifted. My fix is to state once which keys request which stage, and to derive every early exit from that single definition and the stage order.

I am adding a private enum of the stages in block order: Relayout, KeyPlan, Bump, Package, Sync, Drawing, Pdf. A Requested method answers whether the arguments ask for a given stage. A RequestedAfter method answers whether any stage later in the enum is requested. Each exit point then becomes the same shape: if this stage was requested and nothing after it was, return. The enum order has to match the order of the blocks, so a comment says so on the enum.

One option is to fix the three lists by appending the missing keys. That repairs today's cases, but the next new key would have to be added in three places again, which is how the current drift happened. Another option is to reorganise Headless into a table of stage delegates. That would reindent and move far more code, including the locked block with its tpl handling and its own early return. It would risk changing behaviour I do not mean to touch. The predicate approach leaves every stage body exactly as it is and changes only the exit conditions.

Requested must reflect what actually makes a stage do work, not merely the presence of a key. For Relayout, it mirrors the two block conditions exactly: Args.B on relayout, or a legend value ending in .dwg in any case. legend=1 is the zone sheets' switch and requests nothing on its own. KeyPlan, Bump and Package use Args.B, the same test their blocks use. Sync is the presence of export or import, matching the TryGetValue test of that block. Pdf is the presence of pdf. Drawing covers learn, new, zones and zonelayer, grid through Args.B, number, sheetno, rename, any all.* key, and toc through Args.B. That list comes from the triggers inside the locked block. Pure tuning keys such as apply, rev, paper, device, ctb, freeze, savezones and perzone do not count, because alone they make no stage do anything.

Using Args.B instead of ContainsKey brings a small, deliberate difference. Today relayout=1 package=0 keeps the run alive because the key exists, even though the package block is skipped. The run then wanders into the locked block with nothing to do. Under the new rule package=0 requests nothing, and the run ends after relayout. export=x grid=0 likewise now stops after the export. These runs only lose an empty pass through the locked block.

The key plan, bump and package exits collapse naturally. Today one combined check sits after package. Now keyplan, bump and package each get their own check directly after their block. This is equivalent for every combination of the three, because each one's RequestedAfter includes the ones that follow it. For example, bump=1 package=1 still runs both and stops after package. The export and import exit becomes simply "return unless something after Sync is requested", since reaching that block already means Sync was requested.

A small local function, Done, builds the same text as the existing returns: the header line, a line break and the trimmed buffer. The early exits use it so the five copies cannot diverge. The syspack return and the final return keep their inline form, since they are not part of this logic. I am also rewriting the comments at each exit and the file header paragraph. Their wording, "unless package, bump, import or pdf" and "the order of the blocks decides which argument combinations run together", would otherwise describe the old lists.

Take relayout=1 keyplan=1 as a worked example. Today relayout runs, none of package, bump, import or pdf is present, and the run returns with only the relayout messages. Under the new rule RequestedAfter(Relayout) is true because of keyplan, so KeyPlan.Update runs. RequestedAfter(KeyPlan) is then false, so the run returns with both stages' messages in the text.

A second example is bump=1 number=A-{n}. Today the bump changes are applied, the combined check finds none of its keys, and the run returns; the numbers are never written. Under the new rule Drawing is requested through number, so the run enters the locked block. The template is resolved as before, the pattern is applied in read order and the title blocks are written. The returned text gains the "写入图签 … 张" line.

One thing stays as it is: the locked block still returns its template error when no frame template exists, even if only PDF was asked for. That is a separate question about whether PDF needs a template, and I leave it alone.

Tests should pin down several things. relayout alone still returns right after relayout. relayout with keyplan runs both, and relayout with export now exports. bump with number, export with toc, and package with all.X all reach the locked block and write. legend=1 alone does not count as a legend import, while legend=x.DWG does. package=0 after relayout no longer keeps the run going. Finally, a key plan plus bump plus package run without later keys ends after package exactly as before.

@@ -3,8 +3,8 @@
  * the shared logging, settings storage and model-extent helpers that both paths use. Execute picks
  * the path from the argument dictionary. Headless then walks a fixed sequence of optional stages
  * keyed by argument names, sending every message both to a returned text buffer and to the log
- * file. Several stages end the run early unless keys for later stages are also present, so the
- * order of the blocks decides which argument combinations run together. The sheet-creation block
+ * file. Each stage ends the run early unless a later stage is also requested; which keys request
+ * which stage is decided in one place, so every requested stage runs, in block order. The sheet-creation block
  * runs inside a document lock, and PDF plotting runs after that lock is released.
  */
 using System;
@@ -207,6 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// 无界面批量的各阶段，按 Headless 里代码块的执行顺序排列；改顺序时两边必须一起改。
+        /// </summary>
+        private enum HeadlessStage { Relayout, KeyPlan, Bump, Package, Sync, Drawing, Pdf }
+
+        /// <summary>
+        /// Whether the arguments ask for a stage. Only keys that make a stage do work count; keys
+        /// that merely tune a stage (apply, rev, paper, device, savezones, legend=1 and so on) do
+        /// not, so they never keep a run going on their own.
+        /// </summary>
+        private static bool Requested(IDictionary<string, string> a, HeadlessStage st)
+        {
+            switch (st)
+            {
+                case HeadlessStage.Relayout:
+                    // legend counts only as a .dwg to import; legend=1 is the zone sheets' switch.
+                    return Args.B(a, "relayout")
+                        || (a.TryGetValue("legend", out var leg) && leg.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase));
+                case HeadlessStage.KeyPlan: return Args.B(a, "keyplan");
+                case HeadlessStage.Bump: return Args.B(a, "bump");
+                case HeadlessStage.Package: return Args.B(a, "package");
+                case HeadlessStage.Sync: return a.ContainsKey("export") || a.ContainsKey("import");
+                case HeadlessStage.Drawing:
+                    // Everything the locked block does: learning, new sheets, zone sheets,
+                    // title-block writes (all.*, numbering, renaming) and the index.
+                    return a.ContainsKey("learn") || a.ContainsKey("new")
+                        || a.ContainsKey("zones") || a.ContainsKey("zonelayer") || Args.B(a, "grid")
+                        || a.ContainsKey("number") || a.ContainsKey("sheetno") || a.ContainsKey("rename")
+                        || a.Keys.Any(k => k.StartsWith("all.")) || Args.B(a, "toc");
+                case HeadlessStage.Pdf: return a.ContainsKey("pdf");
+                default: return false;
+            }
+        }
+
+        /// <summary>Whether any stage that runs after st is requested.</summary>
+        private static bool RequestedAfter(IDictionary<string, string> a, HeadlessStage st) =>
+            Enum.GetValues(typeof(HeadlessStage)).Cast<HeadlessStage>().Any(x => x > st && Requested(a, x));
+
         /// <summary>命令行参数版：截图 / 批量出图。</summary>
         private static string Headless(Document doc, IDictionary<string, string> a)
         {
@@ -215,6 +253,8 @@
             var sb = new StringBuilder();
             Action<string> log = s => { sb.AppendLine(s); Log(s); };
             var settings = LoadSettings();
+            // Every early stop returns the same text as the end of a full run.
+            string Done() => "图集管理：\n" + sb.ToString().TrimEnd();
 
             // tpl stays null until the learn step or the template lookup inside the locked block
             // sets it.
@@ -375,14 +415,14 @@
                 // legend value ends in .dwg, in any letter case.
                 log(Relayout.Legend(doc, leg, new Extents2d(bx[0], bx[1], bx[2], bx[3]), log));
             }
-            // A legend .dwg ends the run here, as relayout does, unless package, bump, import or pdf
-            // also asks for a later stage; legend=1 is the zone sheets' switch and goes on.
-            if (Args.B(a, "relayout") || leg?.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) == true)
-            { if (!a.ContainsKey("package") && !a.ContainsKey("bump") && !a.ContainsKey("import") && !a.ContainsKey("pdf")) return "图集管理：\n" + sb.ToString().TrimEnd(); }
+            // Relayout and a legend .dwg end the run here unless any later stage is also requested;
+            // legend=1 is the zone sheets' switch, not a legend import, and requests nothing.
+            if (Requested(a, HeadlessStage.Relayout) && !RequestedAfter(a, HeadlessStage.Relayout)) return Done();
             if (Args.B(a, "keyplan"))
             {
                 log(KeyPlan.Update(doc, log));
             }
+            if (Requested(a, HeadlessStage.KeyPlan) && !RequestedAfter(a, HeadlessStage.KeyPlan)) return Done();
             if (Args.B(a, "bump"))
             {
                 // 升版
@@ -400,6 +440,7 @@
                 // third argument for apply.
                 if (Args.B(a, "apply", true)) log(ExcelSync.Apply(doc, chg, log));
             }
+            if (Requested(a, HeadlessStage.Bump) && !RequestedAfter(a, HeadlessStage.Bump)) return Done();
             if (Args.B(a, "package"))
             {
                 // 打包：出图表 + 签字表 PDF。
@@ -417,11 +458,9 @@
                 // the trimmed comma-separated names.
                 log(Package.Build(doc, popts, log));
             }
-            // Key plan, bump and package runs stop here unless an export, import, learn, new,
-            // zone-sheet or PDF stage is also requested.
-            if (Args.B(a, "keyplan") || Args.B(a, "bump") || Args.B(a, "package"))
-            { if (!a.ContainsKey("export") && !a.ContainsKey("import") && !a.ContainsKey("learn") && !a.ContainsKey("new") && !a.ContainsKey("zones")
-                  && !a.ContainsKey("zonelayer") && !a.ContainsKey("grid") && !a.ContainsKey("pdf")) return "图集管理：\n" + sb.ToString().TrimEnd(); }
+            // A package run stops here unless an export, import, drawing or PDF stage is also
+            // requested.
+            if (Requested(a, HeadlessStage.Package) && !RequestedAfter(a, HeadlessStage.Package)) return Done();
             // The || stops at the first TryGetValue that succeeds. TryGetValue leaves xlsx null
             // when export is absent, which is what the next null check relies on.
             if (a.TryGetValue("export", out var xlsx) || a.TryGetValue("import", out _))
@@ -437,11 +476,9 @@
                     foreach (var x in chg.Take(60)) log("  " + x);
                     if (Args.B(a, "apply")) log(ExcelSync.Apply(doc, chg, log));
                 }
-                // After export or import, the run continues only if a sheet-creation or PDF stage
-                // is also requested.
-                if (!a.ContainsKey("learn") && !a.ContainsKey("new") && !a.ContainsKey("zones")
-                    && !a.ContainsKey("zonelayer") && !a.ContainsKey("grid") && !a.ContainsKey("pdf"))
-                    return "图集管理：\n" + sb.ToString().TrimEnd();
+                // After export or import, the run continues only if a drawing stage (numbering,
+                // renaming, all.* defaults and the index included) or a PDF stage is also requested.
+                if (!RequestedAfter(a, HeadlessStage.Sync)) return Done();
             }
 
             // Learning, sheet creation, zone sheets, title-block writes and the index all change
